A form hosting the Planet edit control cannot leave out the option to transmit the checksum character, even when its operators should not be offered it. Let the host choose, in code or in the designer, whether that option appears. It should still appear by default, and hiding it must not alter the subject's setting.

The check box for the checksum character is held in the private field chkTransmitChecksum, and the class offers no member that reaches it. A host that wants a reduced panel would have to search the child controls by name or text, which breaks as soon as the layout or the localized caption changes. The cause is simply that the class has no public setting for this.

I add a bool property, ShowTransmitChecksum, rather than exposing the check box itself. A public check box would let callers change its text, its checked state and its event handlers, when all they need is to show or hide it. Another constructor parameter would also work, but the designer could not offer it in the property grid. A property with DefaultValue(true) can be set there, and the designer has no need to serialize it while it stays true.

The getter must not simply return chkTransmitChecksum.Visible. In Windows Forms, that value is also false while a parent is hidden or the form has not been shown yet, so a new control would report false although nobody had hidden anything. I therefore keep the requested value in mShowTransmitChecksum, which starts as true, and the setter passes it on to Visible. Today a host has nothing to set, and the option stays on the panel. With the property, a new control reads true and behaves as before. After assigning false, the property reads false and the check box is hidden, and assigning true brings it back.

The setter writes only the field and Visible, never Checked, so hiding the option does not itself change what the subject transmits. The check box is probably bound to the subject elsewhere, and that binding should keep working while it is hidden, but this still has to be checked. A test should pin down that the property is true before the control is shown, that false hides the check box, and that a subject with the option turned on keeps it on afterwards.

@@ -25,6 +25,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox chkTransmitChecksum;
+		// Requested state; Control.Visible also reads false while a parent is hidden.
+		private bool mShowTransmitChecksum = true;
 
 		/// <summary>
 		/// Constructs a default edit control
@@ -44,6 +46,23 @@
 			InitializeComponent();
 			LocalizeStrings();
 			SubjectInUse = subjectInUse;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the option to transmit the checksum character is shown.
+		/// Hiding the option does not change the setting of the subject.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the option to transmit the checksum character is shown.")]
+		public bool ShowTransmitChecksum
+		{
+			get { return mShowTransmitChecksum; }
+			set
+			{
+				mShowTransmitChecksum = value;
+				chkTransmitChecksum.Visible = value;
+			}
 		}
 
 		private void LocalizeStrings()
